The part command container exposes every designer command as its own property, but the families those commands fall into (object, report, table, form, form button, toolbar, field, access tree, command, table button, workflow, and the remaining relation, style, expression and record-update ones) exist only in comments. Code that wants to treat a whole family alike, say all form-button commands, has to spell out each member and keep that list up to date. Let callers read each family as one sequence, in declaration order, with every command in exactly one family. The existing single-command properties must keep behaving as they do.

The class is a flat set of getters. Each one indexes the wrapped list with a literal equal to its own name, passes CProjectInfoHelper.ThrowExceptionIfNotFound as the second argument, and returns the CPartCommandInfo it gets. That serves a caller who wants one known command, and it is all the class offers beyond the list it wraps and the nested CommandNames class.

The families, however, are real. The header comment says the getters are grouped by what each key names, and the summaries announce where the form commands or the table-button commands begin. None of that can be used from code. Someone who wants every form-button command has to write EditFormButtonHelpPage, CopyPartFormButtons, ShowPartFormButtonRights, SetFormButtonCaptions and SetFormButtonExplanations by hand, and a sixth one added here later is silently absent from that hand-written list.

The cause is that the knowledge of membership sits in prose. The class that declares the commands is also the place that knows which belong together, so the fix belongs here: one extra property per family that returns its members as a sequence. A caller can then loop over FormButtonCommands and stay correct when the family grows.

I consider deriving the families from the key text and reject it. The names are not regular enough. A test for "Form" catches EditFormButtonHelpPage along with EditFormHelpPage, and a test for "Table" cannot tell SetTableButtonCaptions from SetPartTableCaptions without special cases. ShowDataObjectDependencies stands right after the table commands and names no table. An explicit member list is longer, but it states exactly what is meant, and the compiler checks each identifier in it.

That last point also decides how the sequences are built. I could repeat the string keys and index the list again, but the literals are the one thing here that the compiler cannot verify, and a second copy doubles the chance of a typo. Each sequence therefore goes through the existing getters. A misspelled member fails the build, and the key and the not-found argument stay in a single place for each command.

The return type is IEnumerable of CPartCommandInfo, which needs System.Collections.Generic. Behind it is a freshly built array and not an iterator. With an iterator the lookups would wait until somebody enumerates, so a missing key would surface far from the property read, possibly after some members had already been processed. With an array every lookup happens when the property is read, which is how the single getters already behave. It also fits the rule that nothing is cached: each read repeats the lookups.

Take a list holding both toolbar entries. Today a caller reads SetToolbarCaptions and SetToolbarExplanations separately and assembles the pair. With the new property, ToolbarCommands yields the entry for "SetToolbarCaptions" followed by the entry for "SetToolbarExplanations", the same two results those getters return on their own, and reading either getter directly works as before.

Now take a list that lacks "SetToolbarExplanations". Reading SetToolbarCaptions alone still works, while reading ToolbarCommands performs both lookups, so the absent key meets the same not-found handling that the single getter uses. Judging by the helper's name, that is probably an exception, in which case the caller gets no partial sequence. I think that is right: a family that quietly drops a member would hide a broken command list. Should the helper value ever mean something milder, the sequence simply carries whatever the getter returns.

Most boundaries follow the existing order, but a few need a decision. ShowDataObjectDependencies goes to ObjectCommands, because its key names the data object and not the part table, and the summary on TableCommands says so, since its position invites the opposite reading. The four report commands form ReportCommands, because the summary on the single-record keys already ties them to the data-object report keys. The form-button and toolbar commands stay apart because their keys name different things.

That leaves five commands with no obvious home: the two object-relation ones, the conditional-appearance-style one, and the expression and record-update ones at the very end. Separate sequences with one member each would be of little use, so they share ObjectDefinitionCommands. CopyFieldsFromObject has the same FromObject ending but stays with the fields, where it is declared. I want each command in exactly one family, so that walking several families never handles a command twice.

For the commands that act on part commands themselves I choose PartCommandCommands. It is clumsy, but a name such as CommandCommands reads worse, and dropping the doubled word would suggest a sequence of all part commands. The other names follow one pattern, the family word plus Commands, which sets them apart from the single-command properties.

Some comments have to move with this. The header says each getter returns the entry stored under its own name, which no longer holds for every getter, so it has to speak of command getters and describe the sequences. The closing summary tells a maintainer that a new command is one more getter with a matching key. That is now only half of the job, because a getter left out of its family is a mistake the compiler does not catch, so the instruction has to mention the family too.

Existing callers are unaffected. The designer's parts container obtains this object through Object.Commands.ToObject, and that keeps compiling because neither the class name nor its base changes. No key and no existing property changes either. What still has to be checked is whether CObjectContainer already has a member with one of the new names, or whether anything enumerates the properties of this type by reflection; both seem unlikely.

A test should fill a list with an entry for every key and pin the members and order of each family, with ShowDataObjectDependencies last in ObjectCommands and absent from TableCommands. A second check can collect all the families and compare them with the CPartCommandInfo properties found by reflection, requiring each to appear once and none to be missing. That guards the one weak spot of explicit lists, a new command that nobody adds to its family. A third can remove one key and confirm that reading the family ends the same way as reading the single getter.

@@ -1,12 +1,15 @@
 /*
  * Gives named access to the designer's part commands. The class wraps a CPartCommandInfoList, and
- * each getter returns the CPartCommandInfo stored under a literal key equal to its own name.
+ * each command getter returns the CPartCommandInfo stored under a literal key equal to its name.
  * Nothing is cached or computed, so every read repeats the lookup and the order of calls does not
  * matter. Every lookup passes CProjectInfoHelper.ThrowExceptionIfNotFound as its second argument,
  * so handling of a key absent from the list is decided by that helper value, not here. The getters
  * are grouped by what each command key names, such as tables, forms, buttons, fields, access
- * trees, commands and workflows.
+ * trees, commands and workflows. Each group can also be read as one sequence through a property
+ * such as FormCommands. A sequence is built from the command getters on every read, in the order
+ * they are declared, and every command belongs to exactly one sequence.
  */
+using System.Collections.Generic;
 using Framework.Project.Info;
 
 namespace Framework.Project.Objects
@@ -55,6 +58,24 @@
         public CPartCommandInfo SingleRecordPartReports { get { return Object["SingleRecordPartReports", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartCommandInfo SingleRecordPartUserReports { get { return Object["SingleRecordPartUserReports", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
+        /// The commands on the object as a whole, without its reports. ShowDataObjectDependencies
+        /// is declared further down but belongs here.
+        /// </summary>
+        public IEnumerable<CPartCommandInfo> ObjectCommands
+        {
+            get { return new[] { EditHelpPage, ShowDataObjectData, ShowDataObjectSql, ShowDiagram,
+                ShowObject, ShowObjectRights, ShowScripts, CompileScripts,
+                ShowDataObjectDependencies }; }
+        }
+        /// <summary>
+        /// The data-object and single-record report commands.
+        /// </summary>
+        public IEnumerable<CPartCommandInfo> ReportCommands
+        {
+            get { return new[] { DataObjectReports, DataObjectUserReports,
+                SingleRecordPartReports, SingleRecordPartUserReports }; }
+        }
+        /// <summary>
         /// Part-table commands start here and run through SetPartTableExplanations; their keys
         /// mostly contain PartTable or Table.
         /// </summary>
@@ -73,6 +94,16 @@
         /// </summary>
         public CPartCommandInfo ShowDataObjectDependencies { get { return Object["ShowDataObjectDependencies", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
+        /// The part-table commands. ShowDataObjectDependencies is not one of them; it is part of
+        /// ObjectCommands. The table buttons have their own sequence, TableButtonCommands.
+        /// </summary>
+        public IEnumerable<CPartCommandInfo> TableCommands
+        {
+            get { return new[] { EditTableHelpPage, CopyPartTables, ShowPartTableData, ShowPartTableSql,
+                ShowPartTableDiagram, ShowPartTable, ShowPartTableRights,
+                SetPartTableCaptions, SetPartTableExplanations }; }
+        }
+        /// <summary>
         /// Form commands follow, through DesignPartFormChildForm.
         /// </summary>
         public CPartCommandInfo EditFormHelpPage { get { return Object["EditFormHelpPage", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -94,6 +125,15 @@
         public CPartCommandInfo SetFormExplanations { get { return Object["SetFormExplanations", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartCommandInfo DesignPartFormChildForm { get { return Object["DesignPartFormChildForm", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
+        /// The form commands, without the form buttons and the toolbar.
+        /// </summary>
+        public IEnumerable<CPartCommandInfo> FormCommands
+        {
+            get { return new[] { EditFormHelpPage, CopyPartForms, DesignPartForm, ShowPartFormDesignText,
+                LoadPartFormDesignFromFile, SavePartFormDesignToFile, ShowPartFormRights,
+                SetFormCaptions, SetFormExplanations, DesignPartFormChildForm }; }
+        }
+        /// <summary>
         /// Form-button commands come next, then the toolbar caption and explanation commands.
         /// </summary>
         public CPartCommandInfo EditFormButtonHelpPage { get { return Object["EditFormButtonHelpPage", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -108,6 +148,18 @@
         public CPartCommandInfo SetToolbarCaptions { get { return Object["SetToolbarCaptions", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartCommandInfo SetToolbarExplanations { get { return Object["SetToolbarExplanations", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
+        /// The form-button commands.
+        /// </summary>
+        public IEnumerable<CPartCommandInfo> FormButtonCommands
+        {
+            get { return new[] { EditFormButtonHelpPage, CopyPartFormButtons, ShowPartFormButtonRights,
+                SetFormButtonCaptions, SetFormButtonExplanations }; }
+        }
+        /// <summary>
+        /// The toolbar commands.
+        /// </summary>
+        public IEnumerable<CPartCommandInfo> ToolbarCommands { get { return new[] { SetToolbarCaptions, SetToolbarExplanations }; } }
+        /// <summary>
         /// Field commands run from here to ShowFieldDependencies.
         /// </summary>
         public CPartCommandInfo EditFieldHelpPage { get { return Object["EditFieldHelpPage", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -122,6 +174,14 @@
         public CPartCommandInfo ShowFieldRights { get { return Object["ShowFieldRights", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartCommandInfo ShowFieldSources { get { return Object["ShowFieldSources", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartCommandInfo ShowFieldDependencies { get { return Object["ShowFieldDependencies", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// The field commands, including CopyFieldsFromObject.
+        /// </summary>
+        public IEnumerable<CPartCommandInfo> FieldCommands
+        {
+            get { return new[] { EditFieldHelpPage, CopyFieldsFromObject, SetFieldCaptions, SetFieldExplanations,
+                ShowField, ShowFieldRights, ShowFieldSources, ShowFieldDependencies }; }
+        }
         /// <summary>
         /// Access-tree and access-tree-item keys are interleaved here rather than grouped. This
         /// affects only reading, since each getter is independent.
@@ -132,6 +192,14 @@
         public CPartCommandInfo SetAccessTreeItemCaptions { get { return Object["SetAccessTreeItemCaptions", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartCommandInfo SetAccessTreeItemExplanations { get { return Object["SetAccessTreeItemExplanations", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
+        /// The access-tree commands together with those on access-tree items.
+        /// </summary>
+        public IEnumerable<CPartCommandInfo> AccessTreeCommands
+        {
+            get { return new[] { SetAccessTreeCaptions, CopyAccessTreeItems, SetAccessTreeExplanations,
+                SetAccessTreeItemCaptions, SetAccessTreeItemExplanations }; }
+        }
+        /// <summary>
         /// Commands on part commands themselves, through SetCommandExplanations.
         /// </summary>
         public CPartCommandInfo EditCommandHelpPage { get { return Object["EditCommandHelpPage", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
@@ -140,6 +208,14 @@
         public CPartCommandInfo SetCommandCaptions { get { return Object["SetCommandCaptions", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartCommandInfo SetCommandExplanations { get { return Object["SetCommandExplanations", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
+        /// The commands that act on part commands; this is not a sequence of all commands.
+        /// </summary>
+        public IEnumerable<CPartCommandInfo> PartCommandCommands
+        {
+            get { return new[] { EditCommandHelpPage, CopyPartCommands, ShowPartCommandRights,
+                SetCommandCaptions, SetCommandExplanations }; }
+        }
+        /// <summary>
         /// Object-relation and conditional-appearance-style keys. The keys that start with Copy and
         /// end in FromObject match CopyFieldsFromObject above and the expression and record-update
         /// keys at the end.
@@ -155,6 +231,14 @@
         public CPartCommandInfo ShowPartTableButtonRights { get { return Object["ShowPartTableButtonRights", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartCommandInfo SetTableButtonCaptions { get { return Object["SetTableButtonCaptions", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartCommandInfo SetTableButtonExplanations { get { return Object["SetTableButtonExplanations", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// The table-button commands.
+        /// </summary>
+        public IEnumerable<CPartCommandInfo> TableButtonCommands
+        {
+            get { return new[] { EditTableButtonHelpPage, CopyPartTableButtons, ShowPartTableButtonRights,
+                SetTableButtonCaptions, SetTableButtonExplanations }; }
+        }
         /// <summary>
         /// Workflow commands. As with the form design, loading from and saving to a file here means
         /// only returning the matching entry.
@@ -167,10 +251,28 @@
         public CPartCommandInfo SetWorkflowCaptions { get { return Object["SetWorkflowCaptions", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartCommandInfo SetWorkflowExplanations { get { return Object["SetWorkflowExplanations", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         /// <summary>
+        /// The workflow commands.
+        /// </summary>
+        public IEnumerable<CPartCommandInfo> WorkflowCommands
+        {
+            get { return new[] { LoadWorkflowFromFile, SaveWorkflowToFile, EditWorkflowHelpPage, CopyPartWorkflows,
+                ShowPartWorkflowRights, SetWorkflowCaptions, SetWorkflowExplanations }; }
+        }
+        /// <summary>
         /// The last two keys follow the same FromObject naming. A new command is added as one more
-        /// getter with a matching literal key.
+        /// getter with a matching literal key, and its getter is then listed in the sequence of its
+        /// group; the compiler does not notice when that second step is forgotten.
         /// </summary>
         public CPartCommandInfo CopyExpressionsFromObject { get { return Object["CopyExpressionsFromObject", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
         public CPartCommandInfo CopyRecordUpdatesFromObject { get { return Object["CopyRecordUpdatesFromObject", Framework.Project.Info.CProjectInfoHelper.ThrowExceptionIfNotFound]; } }
+        /// <summary>
+        /// The object-relation, conditional-appearance-style, expression and record-update commands.
+        /// </summary>
+        public IEnumerable<CPartCommandInfo> ObjectDefinitionCommands
+        {
+            get { return new[] { CopyObjectRelationsFromObject, SetObjectRelationExplanations,
+                CopyConditionalAppearanceStylesFromObject, CopyExpressionsFromObject,
+                CopyRecordUpdatesFromObject }; }
+        }
     }
 }
